The civilian tests check a standing chat's start only in the shop-talk test. The test that punches a civilian mid-chat never confirms that the chat actually began. If StartStandingConversation silently did nothing, every "chat ended" check after the punch would still pass. Its end checks also skip the partner's NavMeshAgent, which the shop-talk test does verify. I want both tests to verify the same full live state and the same full ended state. That includes exactly one conversation entry while the chat runs and a released partner agent once it ends.

The first test starts a standing conversation between keeper and customer. It then asserts the live state inline: a shared chatId other than -1, both ChatAvailability false, and the customer's NavMeshAgent stopped. After 25 seconds of waits it asserts the reverse inline: chatIds back to -1, both available, IdleChat off on both animators, the customer's agent no longer stopped, and conversationData empty. The second test calls points.StartStandingConversation(first, second) and moves straight into the player's moves and the punch. It never looks at the chat between starting it and hitting the civilian.

That ordering is the weakness. The post-punch assertions are (-1, -1) chatIds, both civilians available, and an empty conversationData. They describe exactly the state two civilians are in before any chat exists. If the conversation never started, for example because one civilian was already busy or the call returned early, the test would still pass. It claims to check that "a punched civilian ends its chat" without proving there was a chat to end.

The second gap is smaller but of the same kind. The shop-talk test confirms the customer's agent is released when a chat ends on its own. The punch test does not check the partner's agent at all. Ending a chat through a punch is a different path from the timed end, so it is exactly the path where releasing the agent could be forgotten. Right now nothing would notice.

I also want the live check to cover conversationData. Today the first test only states that the entry is gone at the end, and the comment speaks of "the conversation entry" in the singular. Asserting a single entry while the chat runs does two things. It pins down that starting a chat registers it with the manager, and it pins down that one chat does not register twice.

I could copy the first test's four live assertions into the second test and add the missing ones in both places. That would leave two blocks that must stay in step by hand. Two small static helpers on the test class fit this file better: one asserts a live chat and one asserts an ended chat, each taking the PointsManager and the two civilians. Both tests then state the same contract in one line. Adding a check later, such as a new flag the chat sets, strengthens both tests at once. The helpers only use what the file already calls: chatId, ChatAvailability, GetComponent<NavMeshAgent>().isStopped and conversationData, plus the xUnit Assert methods. NavMeshAgent's namespace is already imported.

Argument order matters. In the first test the second argument to StartStandingConversation is the customer, and that is the one whose agent the file checks. So the helpers treat their second civilian as the one whose agent is stopped and later released. In the punch test that is `second`, the civilian who was not hit. That also makes sense, because the hit civilian's own agent may well be handled by the hit reaction, and I don't want to pin that down here. The animator checks stay in the tests themselves. IdleChat only turns on after a delay, which is why the first test checks it after "wait 3" and not straight away, so it does not belong in an instant "live" helper.

Take the punch test as an example. Today, right after StartStandingConversation(first, second), nothing is asserted. If the call did nothing, chatIds would be (-1, -1), both available and conversationData empty, and the later block would pass unchanged. With the helper, the line right after the call asserts that first.chatId is not -1 and equals second.chatId, that both are unavailable, that second's agent is stopped and that conversationData holds one item. A silent failure to start now fails there. After the punch, the ended helper additionally requires second's agent to be moving again. The final "wait 1" check also requires the agent to stay released, alongside IdleChat staying off. The existing comment says the coroutine is stopped and "doesn't turn the idle chat back on", and the same reasoning covers the agent.

In the first test the values checked are the same as before, with one addition. Straight after the call, conversationData must have exactly one entry where previously it was not checked. After "wait 22", the ended helper checks the (-1, -1) chatIds, both available, the customer's agent not stopped and an empty conversationData, which is what the inline lines did. The leftover inline assertion keeps only the two IdleChat bools. No wait changes, so the schedule summed up in the header comment stays the same.

What the new checks pin down is this. A standing chat registers exactly one conversation entry and stops the second civilian's agent on both paths. Punching a participant undoes everything the timed end undoes, including releasing the partner's agent. The punch test now also proves the chat existed before the punch. I also update the first test's comment so it mentions the single entry while the chat is live. The helpers get their own short comments in the same style as the file's other comments.

@@ -32,20 +32,15 @@
         Play.Do("wait 1");
         Assert.False(k.GetBool("TalkOnShop"));
         scene.points.StartStandingConversation(keeper, customer);
-        // A live chat gives both civilians the same chatId other than -1, marks both unavailable
-        // and stops the customer's agent. Within 25 s all of that is undone and the conversation
-        // entry is gone.
-        Assert.NotEqual(-1, keeper.chatId);
-        Assert.Equal(keeper.chatId, customer.chatId);
-        Assert.False(keeper.ChatAvailability || customer.ChatAvailability);
-        Assert.True(customer.GetComponent<NavMeshAgent>().isStopped);
+        // A live chat gives both civilians the same chatId other than -1, marks both unavailable,
+        // stops the customer's agent and adds one conversation entry. Within 25 s all of that is
+        // undone and the conversation entry is gone.
+        AssertChatLive(scene.points, keeper, customer);
         Play.Do("wait 3");
         Assert.True(k.GetBool("IdleChat") && c.GetBool("IdleChat"));
         Play.Do("wait 22");
-        Assert.Equal((-1, -1), (keeper.chatId, customer.chatId));
-        Assert.True(keeper.ChatAvailability && customer.ChatAvailability);
-        Assert.False(k.GetBool("IdleChat") || c.GetBool("IdleChat") || customer.GetComponent<NavMeshAgent>().isStopped);
-        Assert.Empty(scene.points.conversationData);
+        AssertChatEnded(scene.points, keeper, customer);
+        Assert.False(k.GetBool("IdleChat") || c.GetBool("IdleChat"));
     }
 
     [Fact]
@@ -70,16 +65,38 @@
         points.MakePointFree(corner.gameObject);
         Assert.True(corner.isAvailable);
         points.StartStandingConversation(first, second);
+        // The chat must really be running before the punch, or the checks after it prove nothing.
+        AssertChatLive(points, first, second);
         // The moves bring the player to the first civilian, and one punch leaves it at 75 health
-        // while ending the standing chat on both sides.
+        // while ending the standing chat on both sides and releasing the second civilian's agent.
         Play.Do("start", "move 0 1", "wait 0.7", "move -1 0", "wait 1.1", "move 0 0", "action");
         Assert.Equal(75f, first.GetComponent<HealthManager>().health);
         Assert.True(first.GetComponent<Animator>().GetBool("Hit"));
-        Assert.Equal((-1, -1), (first.chatId, second.chatId));
-        Assert.True(first.ChatAvailability && second.ChatAvailability);
+        AssertChatEnded(points, first, second);
+        // The freed chat's coroutine is stopped, so it doesn't turn the idle chat back on or stop
+        // the second civilian's agent again.
+        Play.Do("wait 1");
+        Assert.False(second.GetComponent<Animator>().GetBool("IdleChat") || second.GetComponent<NavMeshAgent>().isStopped);
+    }
+
+    // A live standing chat: both civilians share one chatId other than -1, neither is available,
+    // the second civilian's agent is stopped and the manager holds exactly one conversation entry.
+    static void AssertChatLive(PointsManager points, CivilianBehaviour a, CivilianBehaviour b)
+    {
+        Assert.NotEqual(-1, a.chatId);
+        Assert.Equal(a.chatId, b.chatId);
+        Assert.False(a.ChatAvailability || b.ChatAvailability);
+        Assert.True(b.GetComponent<NavMeshAgent>().isStopped);
+        Assert.Single(points.conversationData);
+    }
+
+    // An ended standing chat: both chatIds are back to -1, both civilians are available again, the
+    // second civilian's agent moves again and the conversation entry is gone.
+    static void AssertChatEnded(PointsManager points, CivilianBehaviour a, CivilianBehaviour b)
+    {
+        Assert.Equal((-1, -1), (a.chatId, b.chatId));
+        Assert.True(a.ChatAvailability && b.ChatAvailability);
+        Assert.False(b.GetComponent<NavMeshAgent>().isStopped);
         Assert.Empty(points.conversationData);
-        // The freed chat's coroutine is stopped, so it doesn't turn the idle chat back on.
-        Play.Do("wait 1");
-        Assert.False(second.GetComponent<Animator>().GetBool("IdleChat"));
     }
 }
